Enrollment ids must stay inside the range they are generated for. Today, once the last number of the range is in use, id generation returns a number one past the end. Numbers outside the range are ignored on the next call, so the same id is handed out again and two enrollments can end up sharing it. When the end of the range is taken, we want the lowest number in the range that is still free. If every number is taken, generation must fail with a clear error. Until the end is reached, results must stay as they are.

GerarIdBiometria keeps the parsed serials that satisfy x >= inicio && x <= fim, sorts them in descending order and takes the first. It then returns geniusId + 1 if that value is at least inicio, and inicio otherwise. The upper bound is applied to the serials that are read, but never to the number that is returned. When the largest serial equals fim, the result is therefore fim + 1, which is outside the range.

The consequence is worse than one odd number, because the same filter hides the result from later calls. Take the linear range, 1000 to 10000 inclusive, with serials 1005 and 10000. The present lines pick 10000 and return 10001. If a device is then saved with serial 10001, the next call discards that serial because it is above fim, finds 10000 again and returns 10001 again. From then on every call gives the same id, although almost the whole range is unused.

Capping the result at fim would not help, since fim is exactly the number that is known to be taken. Widening the filter so that it also sees numbers above fim would stop the repetition, but ids would keep growing out of the range that the summary documents. The useful answer is a free number inside the range, and the query already reads every serial needed to find one. It only throws that information away by keeping the maximum alone.

So I keep the whole set of used ids instead of one value. The query ends in a list of int, without repeats and in ascending order, called idsEmUso. Converting each element to int is safe at that point, because the range filter has already run and fim is itself an int. Distinct matters because two devices may carry the same serial, and a repeated value would make the search for a gap stop on a number that is in use.

Normal numbering must not change, so I do not switch to filling gaps everywhere. An empty list still gives inicio, and a largest id below fim still gives that id plus one: serials 1005 and 1020 give 1021 both before and after. Always returning the lowest gap would be shorter, but it would reuse the numbers of removed devices straight away. Some reader may still hold the old enrollment under such a number, so I prefer to reuse numbers only when there is no room left at the top.

When the largest id is fim, I walk the ascending list with a candidate that starts at inicio. As long as the id equals the candidate, the candidate moves up by one; the first mismatch means that the candidate is free. With serials 1005 and 10000 the first id is not 1000, so the result is 1000 instead of 10001. With 1000, 1001 and 10000 the result is 1002, where the present lines again give 10001. The walk depends on the number of used ids and not on the width of the range, so it stays cheap for a wide range too.

If the loop ends without a mismatch, every number from inicio to fim is in use. No return value would be right in that case, and fim + 1 is precisely the fault being removed, so I throw an InvalidOperationException that states both bounds. This is new for callers, which get an int today even when the range is full. It should be very rare, but it still has to be checked that the enrollment screens report an exception sensibly. The new code needs System for the exception and System.Collections.Generic for the list, and the header comment and the summary have to describe the new rule.

Tests should pin down the boundary first: a largest serial of 9999 gives 10000, and a largest serial of 10000 gives the lowest gap. They should also cover no serials in range, a duplicated serial below the gap, a gap directly before 10000, and a completely used range that throws. Repeating the call after saving the returned id should yield a different id, since that is the property that fails now.

@@ -1,9 +1,13 @@
 /*
  * Finds the next free numeric identifier for a biometric enrollment. It reads the serials of
  * biometric and facial devices from the database and keeps those inside a fixed range. It then
- * returns one above the largest. The two public methods differ only in the range they search.
+ * returns one above the largest, or the lowest free number once the end of the range is taken.
+ * It throws when the whole range is in use. The two public methods differ only in the range they
+ * search.
  */
 using MiveMex.DB;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -12,7 +16,8 @@
     public static class Biometria
     {
         /// <summary>
-        /// Searches the range 1000 to 10000, both ends inclusive.
+        /// Searches the range 1000 to 10000, both ends inclusive. The result never leaves it: once
+        /// 10000 is taken, the lowest free number is returned.
         /// </summary>
         public static int GerarIdBiometriaLinear()
         {
@@ -33,7 +38,7 @@
                 // biometry has CartaoVirtual set; otherwise they are read as decimal. The first
                 // Where drops serials that fail to parse, so the Select can parse them again under
                 // the same rule without throwing. For example, hex "3F2" becomes 1010.
-                int geniusId = (int)context.Dispositivo
+                List<int> idsEmUso = context.Dispositivo
                     .Where(x => (x.tipo_id == (int)Enumeration.TipoDispositivo.BIOMETRIA || x.tipo_id == (int)Enumeration.TipoDispositivo.FACIAL) && x.serial != null && x.serial != "")
                     .ToList()
                     .Where(x =>
@@ -59,12 +64,38 @@
                         }
                     })
                     .Where(x => x >= inicio && x <= fim)
-                    .OrderByDescending(x => x)
-                    .FirstOrDefault();
-                // FirstOrDefault yields 0 when no serial falls in range, and 0 is below inicio, so
-                // the start of the range is returned. For example, serials 1005 and 1020 in the
-                // linear range give 1021.
-                return geniusId >= inicio ? geniusId + 1 : inicio;
+                    .Select(x => (int)x)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+
+                if (idsEmUso.Count == 0)
+                {
+                    return inicio;
+                }
+
+                // While there is room at the top, number upwards. For example, serials 1005 and
+                // 1020 in the linear range give 1021.
+                int maiorId = idsEmUso[idsEmUso.Count - 1];
+                if (maiorId < fim)
+                {
+                    return maiorId + 1;
+                }
+
+                // The end of the range is taken, so look for the lowest gap. The ids are ascending
+                // and distinct, so the first one that differs from the candidate reveals it. For
+                // example, serials 1000, 1001 and 10000 in the linear range give 1002.
+                int candidato = inicio;
+                foreach (int id in idsEmUso)
+                {
+                    if (id != candidato)
+                    {
+                        return candidato;
+                    }
+                    candidato++;
+                }
+
+                throw new InvalidOperationException("Nenhum identificador de biometria livre entre " + inicio + " e " + fim + ".");
             }
         }
     }
